The graphical state of a not placed object can only be flipped, never stated. A caller who wants an object to be graphical has to know its present state first, and flipping a mixed selection just swaps the states around. Let callers of the database class say which state they want, for one object or a list, and leave objects already in that state untouched. Toggling must keep working as it does.

Today the only path to the PT_ObjectType value of an existing database row in this file is ToggleNPOGraphicalPropertyInternal. It takes just an object id and derives the new type from the old one: GraphicalNotPlaced becomes NotGraphical, and anything else becomes GraphicalNotPlaced. That suits a single click on a single object, but it gives a caller no way to express intent. Take two objects, one GraphicalNotPlaced and one NotGraphical, with the aim of making both graphical. Under the present lines, running the toggle over both yields NotGraphical and GraphicalNotPlaced, so the selection is exactly as mixed as before.

I add SetNPOGraphicalProperty with an isGraphical argument, plus an overload that takes a list. With true, the same two objects both end as GraphicalNotPlaced: the first is recognised as already correct and skipped, the second is written. With false, the first is written as NotGraphical and the second is skipped. The list form simply applies the request to each id in order and does nothing for a null or empty list.

The alternative is to have callers compare the current type and toggle only when it differs. That spreads the rule around and breaks on a type that is neither of the two: for Undefined, a request for not graphical would end in a toggle to GraphicalNotPlaced, the opposite of what was asked. Setting the target type directly avoids this. I also do not want a second copy of the method body, so the private method gets an optional nullable argument. Left out, it keeps the existing expression, and the public toggle call compiles unchanged and gets the same result as now.

The early return matters when a state is named. If the requested type equals the current one, I leave before SetPropertyValue, and therefore before whatever follows it, which is probably where the changed rows are stored and the modify event is raised. An object that does not change should not be reported as modified. The return sits inside the block that checks for the PT_ObjectType column, because only there is the current type read. For a table without that column nothing is written and the method carries on as the toggle does. Null and placed ids are still turned away by the guard at the top, so a list may contain them without harm.

A test should pin down that true and false each give the matching type from both starting states, that repeating a request writes nothing, that an Undefined object asked to be not graphical becomes NotGraphical, and that the plain toggle still flips in both directions. Two limits remain. The setter works on the database row, so objects that exist only as xml tasks are not covered. Callers that reach the class through an interface probably need the member declared there too, which still has to be checked.

@@ -656,7 +656,33 @@
             ToggleNPOGraphicalPropertyInternal(objId);
         }
 
-        private void ToggleNPOGraphicalPropertyInternal(PlantObjectId plantObjId)
+        /// <summary>
+        /// Sets the graphical placement state of the given object. An object already in the requested state is left untouched.
+        /// </summary>
+        /// <param name="objId">plant object id to set the placement for.</param>
+        /// <param name="isGraphical">true for a graphical not placed object, false for a not graphical one.</param>
+        public void SetNPOGraphicalProperty(PlantObjectId objId, bool isGraphical)
+        {
+            ToggleNPOGraphicalPropertyInternal(objId, isGraphical);
+        }
+
+        /// <summary>
+        /// Sets the graphical placement state of all given objects. Objects already in the requested state are left untouched.
+        /// </summary>
+        /// <param name="objIds">plant object ids to set the placement for.</param>
+        /// <param name="isGraphical">true for graphical not placed objects, false for not graphical ones.</param>
+        public void SetNPOGraphicalProperty(List<PlantObjectId> objIds, bool isGraphical)
+        {
+            if (objIds == null || objIds.Count == 0) return;
+
+            foreach (PlantObjectId objId in objIds)
+            {
+                ToggleNPOGraphicalPropertyInternal(objId, isGraphical);
+            }
+        }
+
+        // toggles the state, or sets it to the requested one if isGraphical is given
+        private void ToggleNPOGraphicalPropertyInternal(PlantObjectId plantObjId, bool? isGraphical = null)
         {
             if (plantObjId.IsNull || plantObjId.IsPlaced) return;
 
@@ -678,7 +704,15 @@
 
             if (dataRow != null && dataRow.Table.AllColumns.Contains("PT_ObjectType"))
             {
-                var poType = GetObjectType(dataRow) == PlantObjectType.GraphicalNotPlaced ? PlantObjectType.NotGraphical : PlantObjectType.GraphicalNotPlaced;
+                var currentType = GetObjectType(dataRow);
+                var poType = currentType == PlantObjectType.GraphicalNotPlaced ? PlantObjectType.NotGraphical : PlantObjectType.GraphicalNotPlaced;
+                if (isGraphical.HasValue)
+                {
+                    poType = isGraphical.Value ? PlantObjectType.GraphicalNotPlaced : PlantObjectType.NotGraphical;
+
+                    // already in the requested state, nothing to change
+                    if (poType == currentType) return;
+                }
                 dataRow.SetPropertyValue("PT_ObjectType", poType.ToStringFromType());
             }
 
